A BGA track's status should describe the event on screen, but a video error ignores that. If a clip fails while it is only being prepared ahead, its error replaces the status of whatever is active. When the clip's own event then starts, the error is wiped and the player sees a blank track with no explanation.

Show a clip's error only while its own event is active, including when the failure came before the event started. Until then, leave the current status alone, even if no event is active yet. Keep the status text and the immediate log warning unchanged.

The track status has two writers that disagree about what it means. Activate assigns it from the resource of the event that has just started, falling back to an empty string. OnVideoError assigns it from _pendingPath, which is the path the player was last asked to open. Nothing ties that path to the active event. BeginPrepare is called with the active resource's path in one place and with another resource's path in a second place, which is probably the look-ahead for an upcoming clip, so the two can differ.

Take an image event that is active with an empty status while /songs/a/intro.mp4 is being prepared, and suppose the player cannot open it. Under the present lines the status turns into "BGA VIDEO ERROR // intro.mp4" at once, over an image that is fine. When the event for intro.mp4 starts, Activate overwrites that with the resource's own status, which is probably empty for a file that was found and has a supported type. The error is then gone exactly when it becomes relevant. It does not come back either: BeginPrepare returns early when the path equals the pending one, so as long as intro.mp4 is still pending there is no second request and no second error.

The cause is that the failure is never kept as a fact about the clip; it exists only as a status string that the next event replaces. I want to remember that the pending path has failed, and derive the status from the active resource plus that fact. A flag beside _pendingPath is enough. BeginPrepare clears it once it is past the early return, so a new request starts clean, while a repeated request for the same failed path leaves it set. The status lookup then reports the error only for a video resource whose path matches the pending one, and otherwise gives the resource's own status as before.

I considered writing the error into the resource itself, but the three tracks are all built on the same resource dictionary, so one track's player would change what the others report, and the error would outlive a later retry that succeeds. Keeping a set of failed paths per track has the same staleness problem. Dropping the early return in BeginPrepare would bring the error back, but it would ask for a broken clip over and over, which that check exists to prevent. Tying the flag to the pending path also covers Stop: its documented behaviour is to clear that path, so an old failure should no longer match anything afterwards.

With the new lines the same example goes differently. The error arrives while the image is active, the image is not a video, and the status stays empty; the warning is still logged immediately with the full path and message. When the intro.mp4 event starts, the lookup finds the flag set and the paths equal, and the status becomes "BGA VIDEO ERROR // intro.mp4". In a second case intro.mp4 is already active when it fails: OnVideoError sets the flag, the active resource matches, and the status changes right away, as it does today.

Two edges deserve care. If no event is active yet, a failed look-ahead no longer shows anything until its event starts; that is a visible difference, and it follows from the status belonging to the active event. If another clip is requested after the failure, the flag is cleared, so returning to the failed clip shows its plain status until the player has tried again and reported afresh. That is right, because the new attempt may succeed. The path comparison is ordinal, the same as in BeginPrepare, so both agree on what counts as the same clip.

A test should pin both halves of the look-ahead case: an error for an upcoming clip leaves the active event's status alone, and starting that clip's event then reports the error with the file name. Beside it belong an error on the active clip, which must show at once, and a failure followed by a request for a different video, whose event must not inherit the error. The summaries on Activate and OnVideoError also need to say when the error appears, since the present wording promises it unconditionally.

@@ -13,8 +13,15 @@
         private sealed partial class BgaTrack
         {
             /// <summary>
-            /// Makes an event the active one. Its status (missing or unsupported file) becomes the
-            /// track status. A video restarts from the event's start, also when the event repeats
+            /// True once the player has reported an error for the pending path. It only says
+            /// something about that path, so asking for another path resets it.
+            /// </summary>
+            private bool _pendingFailed;
+
+            /// <summary>
+            /// Makes an event the active one. Its status (missing or unsupported file, or a clip
+            /// the player has already failed to open) becomes the track status.
+            /// A video restarts from the event's start, also when the event repeats
             /// the clip that is already playing; anything else pauses the player.
             /// </summary>
             private void Activate(PlayableVisualEvent item, bool visible)
@@ -22,7 +29,7 @@
                 BgaResource? resource = Resource(item);
                 _activeResource = resource;
                 _activeEventTime = item.Time;
-                Status = resource?.Status ?? string.Empty;
+                Status = StatusOf(resource);
                 if (resource?.Kind != BgaResourceKind.Video)
                 {
                     if (_player.isPlaying)
@@ -41,6 +48,7 @@
             {
                 if (string.Equals(_pendingPath, path, StringComparison.Ordinal))
                     return;
+                _pendingFailed = false;
                 _pendingPath = path;
                 _preparedPath = string.Empty;
                 _preparing = true;
@@ -50,15 +58,36 @@
             }
 
             /// <summary>
-            /// A clip the player cannot open ends its preparation; the track shows nothing for it
-            /// and reports the error as its status.
+            /// A clip the player cannot open ends its preparation; the track shows nothing for it.
+            /// The error becomes the track status at once when the active event plays that clip;
+            /// a clip that was only being prepared ahead reports it when its event starts.
             /// </summary>
             private void OnVideoError(VideoPlayer source, string message)
             {
                 _preparing = false;
                 _preparedPath = string.Empty;
-                Status = "BGA VIDEO ERROR // " + Path.GetFileName(_pendingPath);
+                _pendingFailed = true;
+                if (HasFailed(_activeResource))
+                    Status = StatusOf(_activeResource);
                 Debug.LogWarning($"[ProjectQuint] Could not play BGA video '{_pendingPath}': {message}");
+            }
+
+            /// <summary>
+            /// The status an event with this resource gives the track: the video error when the
+            /// player could not open its clip, otherwise the status of the resource itself.
+            /// </summary>
+            private string StatusOf(BgaResource? resource)
+            {
+                if (HasFailed(resource))
+                    return "BGA VIDEO ERROR // " + Path.GetFileName(_pendingPath);
+                return resource?.Status ?? string.Empty;
+            }
+
+            private bool HasFailed(BgaResource? resource)
+            {
+                return _pendingFailed
+                    && resource?.Kind == BgaResourceKind.Video
+                    && string.Equals(resource.Path, _pendingPath, StringComparison.Ordinal);
             }
         }
     }
